A target's collider parts are fixed at Awake, so colliders attached, removed or moved afterwards leave the parts, weights, main collider and centers out of date. Let callers bring a target up to date on request, and let holders of old part data learn of it.

Awake is the only place that runs Rebuild, as its own comment says. Everything that Rebuild records, namely the parts with their weights and local centers, MainCollider and LocalCenter, therefore describes the colliders as they stood when the object woke. A target that gains a shield, loses a limb or shifts a child collider later keeps answering from that first picture, and since MainCollider and LocalCenter have private setters, nothing outside can correct it.

I add a public RefreshParts that calls the same Rebuild, so both paths give results by the same rules. Polling the colliders every frame, or rebuilding whenever a property is read, would charge every target for something only a few need, and weights could then shift between two reads. An explicit call leaves the moment to the code that changed the colliders. Awake keeps its body and raises no event. Because parts are handed out as values, a caller may be holding a stale one, so RefreshParts raises PartsRefreshed once Rebuild returns. I leave the interface alone, so only callers holding the class type can use the new members.

Take two colliders with box volumes 6 and 2, which get weights 0.75 and 0.25. A third of volume 8 is attached later. Today PartCount stays 2 and MainCollider stays the first one for good. After RefreshParts, provided the subclass collects the newcomer, PartCount is 3, the weights are 0.375, 0.125 and 0.5, and MainCollider is the third.

Three limits matter. The subclasses decide what CollectColliders returns; one that returns a fixed list will probably pick up moved colliders but not new ones, which still has to be checked for each. Collider bounds follow the last physics sync, so the comment tells callers to sync after moving transforms. Unity's Destroy is deferred, so a refresh in the same frame can still include the doomed collider. A test should pin down the example above, that the event fires once per refresh with the new values already readable, and that it also fires when no colliders are left.

@@ -1,6 +1,7 @@
 /*
  * Describes a target built from several colliders, each weighted by its share of the total
- * bounding-box volume. Subclasses supply the colliders. Awake rebuilds the part list once,
+ * bounding-box volume. Subclasses supply the colliders. Awake builds the part list and
+ * RefreshParts rebuilds it on request, each time
  * recording each part's bounds center in this object's local space, the largest-volume collider as
  * MainCollider, and the weight-averaged local center. Parts can then be looked up by collider, by
  * nearest center, by weighted random choice or by highest weight. Bounds is recomputed from the
@@ -51,12 +52,29 @@
         public int PartCount => _runtimeParts.Count;
 
         /// <summary>
-        /// This is the only place Rebuild runs, so derived overrides must call base.Awake or the
-        /// part list stays empty.
+        /// Raised at the end of every RefreshParts call, even when no part is left. Parts are
+        /// copied by value, so any part obtained earlier should be looked up again.
+        /// </summary>
+        public event System.Action PartsRefreshed;
+
+        /// <summary>
+        /// Derived overrides must call base.Awake, or the part list stays empty until RefreshParts
+        /// is called.
         /// </summary>
         protected virtual void Awake()
         {
             Rebuild();
+        }
+
+        /// <summary>
+        /// Collects the colliders again and recomputes parts, weights, centers and MainCollider.
+        /// Call it after colliders were added, removed or moved relative to this object. Collider
+        /// bounds follow the last physics sync, so call Physics.SyncTransforms first after a move.
+        /// </summary>
+        public void RefreshParts()
+        {
+            Rebuild();
+            PartsRefreshed?.Invoke();
         }
 
         protected abstract IReadOnlyList<Collider> CollectColliders();
